Loading a vanilla equity index option from JSON does nothing today: load_from_json accepts the object and ignores it, so a requested name or output selection is silently lost. Asking the calculation for a further per-currency output throws NotImplementedException.

Loading should take over "Name" and a "CommonOutput" object keyed by the flag property names such as DELTA_OUTPUT. Absent keys keep their current values; a value of the wrong kind should raise FormatException and change nothing. save_to_json should return the same JSON. Asking for a per-currency output should return a fresh one. Rf_ and Sigma_ stay outside the JSON.

Two members of this calculation satisfy the compiler without doing their job. load_from_json has an empty body, and new_currency_output_arg consists of a single throw of NotImplementedException. Both are overrides of abstract members that Calculation declares, so any code working through the base type is entitled to call them and expect a result.

The empty load is the worse of the two because it fails quietly. A caller hands over a JObject, the method returns normally, and the calculation is exactly what it was. Nothing tells the caller that the name or the output selection in the object has been dropped. The other member at least fails loudly, but it still means that code asking this calculation for a currency output of its own kind cannot get one.

I first settle what the JSON should cover. The state this class clearly owns is the set of common output flags: DELTA_OUTPUT, GAMMA_OUTPUT, VEGA_OUTPUT, THETA_OUTPUT and RHO_OUTPUT, plain boolean properties with public setters. The calculation's name is the other simple value. I put the name at the top level under "Name" and the flags in a nested object under "CommonOutput", so that flag keys cannot collide with anything later placed beside the name.

For the flags I use the property names as keys, not the display labels such as "Rho" or "Theta" in the OutputArgument attributes. A label is text for a screen and may be reworded at any time; a property name is far less likely to move. The comment above the flag class already explains where the labels come from, so it is the right spot to say what the JSON uses.

I leave Rf_ and Sigma_ out on purpose. They are ModelValueRef objects tied to the scenario's processes section, and loading them properly means deciding how a reference to a process is written down and resolved. That decision belongs with ModelValueRef, not with one calculation that uses it. Populating them blindly through the JSON library could also walk into the section they point at. I state the limit in the comments so nobody assumes that a loaded calculation carries its rate and volatility.

Absent keys could either reset to a default or keep the current value. I choose to keep the current value. It lets a caller send only what it wants to change, and an object with none of the known keys leaves the calculation alone, which is what every object does now. For the same reason a null argument still returns without effect: the empty body tolerates it today, and I see no gain in making that call fail.

Wrong kinds are another matter. The library's own conversion to bool would accept a quoted "true" or the number 1, and its behaviour for other values depends on the token. I prefer one clear rule: a flag is a JSON boolean, the name is a JSON string and the output block is a JSON object, otherwise a FormatException names the offending key. An explicit JSON null counts as a wrong kind too, since it is present but says nothing usable.

A refused object must not leave the calculation half loaded. The flag reader therefore collects all five values in locals before it stores any of them. One level up, the name's kind is checked first, then the flags are read, and the name is stored last, because after the flags are accepted nothing is left to refuse. The order matters: storing the name before reading the flags would let a bad VEGA_OUTPUT leave a renamed calculation with its old selection.

Take a calculation where only Delta is on, and the object {"Name": "Index call", "CommonOutput": {"GAMMA_OUTPUT": true}}. Under the present body the name stays what it was and Gamma stays off. With the new body Name_ becomes "Index call", GAMMA_OUTPUT becomes true, and DELTA_OUTPUT remains true because its key is absent. Vega, Theta and Rho stay off for the same reason.

Now take {"Name": "Index call", "CommonOutput": {"DELTA_OUTPUT": false, "RHO_OUTPUT": 1}} on the same calculation. Today it is accepted and ignored. Afterwards it raises a FormatException reading "RHO_OUTPUT must be true or false.", with the name unchanged and Delta still on, even though the Delta value on its own is perfectly good.

A reader without a writer would leave callers composing the keys by hand, so I add save_to_json beside it. It always writes the name and all five flags, including those that are off. That matters because an absent key means "keep": if only the true flags were written, loading the result into a calculation with Delta on could never switch Delta off. The two top-level keys are shared constants, so reading and writing cannot drift apart there.

For the currency output I return a new ThisCurrencyOutputArgument and leave Currency_ for the caller to set. The method takes no parameter, so it has no currency to put in, and inventing one here would be a guess. A fresh object on every call is essential, since two currencies sharing one instance would overwrite each other's settings. The program creates calculations with the parameterless constructor in several places, and that way of creating them is unaffected.

Some limits deserve a mention. Unknown keys are ignored, so a misspelt flag name passes unnoticed; I accept that so an object can carry extra data. A name that looks like an ISO date may be parsed by the JSON library as a date token and then refused, unless the caller turns date parsing off. It also still has to be checked whether an editor already open on the calculation picks up flags loaded afterwards; probably the load happens before a view is made. Uniqueness of names is likewise not something this load enforces.

Tests should pin down the partial load, the refusal with nothing changed, and a round trip in which every flag differs from its default, so that a flag left out of the reading or the writing shows up. Setting one flag at a time and round-tripping it is a sharper version of the same check. I would also assert that a null object and an empty object change nothing, that a "CommonOutput" holding an array is refused, and that two calls for a currency output give two distinct ThisCurrencyOutputArgument instances.

@@ -4,7 +4,8 @@
  * constructor fixes the type, section and parameter mode and creates the instrument. setParent
  * then ties the references to the owning scenario's sections. build_contents and editor_build pass
  * the shared block to the generic base helpers with the three nested types, then handle Rf_ and
- * Sigma_ in the same order.
+ * Sigma_ in the same order. load_from_json and save_to_json carry the name and the common output
+ * flags; Rf_ and Sigma_ are not part of that JSON.
  */
 using System;
 using System.Text;
@@ -17,6 +18,10 @@
 {
     public class VanillaEqIndexOption : Calculation
     {
+        // Top-level keys of the JSON that load_from_json reads and save_to_json writes.
+        private const string NameKey_ = "Name";
+        private const string CommonOutputKey_ = "CommonOutput";
+
         public class ThisInputArgument : InputArgument
         { 
             public ThisInputArgument()
@@ -26,7 +31,7 @@
 
         /// <summary>
         /// Only Delta is requested by default; each flag's OutputArgument attribute carries its
-        /// display label.
+        /// display label. In JSON a flag goes by its property name, not by that label.
         /// </summary>
         public class ThisCommonOutputArgument : CommonOutputArgument
         {
@@ -49,8 +54,55 @@
             public bool THETA_OUTPUT { get; set; }
             [Section.Input(InputKeyValue._Type.Value, typeof(double)), Section.OutputArgument("Rho")]
             public bool RHO_OUTPUT { get; set; }
-        }
-
+
+            /// <summary>
+            /// Takes over the flags present in json; an absent flag keeps its current value.
+            /// </summary>
+            public void read_flags(JObject json)
+            {
+                // All flags are read before any is stored, so a bad value changes none of them.
+                bool delta = read_flag(json, "DELTA_OUTPUT", DELTA_OUTPUT);
+                bool gamma = read_flag(json, "GAMMA_OUTPUT", GAMMA_OUTPUT);
+                bool vega = read_flag(json, "VEGA_OUTPUT", VEGA_OUTPUT);
+                bool theta = read_flag(json, "THETA_OUTPUT", THETA_OUTPUT);
+                bool rho = read_flag(json, "RHO_OUTPUT", RHO_OUTPUT);
+
+                DELTA_OUTPUT = delta;
+                GAMMA_OUTPUT = gamma;
+                VEGA_OUTPUT = vega;
+                THETA_OUTPUT = theta;
+                RHO_OUTPUT = rho;
+            }
+
+            /// <summary>
+            /// Writes every flag, also those that are off, since read_flags keeps absent ones.
+            /// </summary>
+            public JObject write_flags()
+            {
+                var json = new JObject();
+                json["DELTA_OUTPUT"] = DELTA_OUTPUT;
+                json["GAMMA_OUTPUT"] = GAMMA_OUTPUT;
+                json["VEGA_OUTPUT"] = VEGA_OUTPUT;
+                json["THETA_OUTPUT"] = THETA_OUTPUT;
+                json["RHO_OUTPUT"] = RHO_OUTPUT;
+                return json;
+            }
+
+            private static bool read_flag(JObject json, string key, bool current)
+            {
+                JToken token = json[key];
+                if (token == null)
+                    return current;
+                // A quoted "true" or a 1 is refused, not converted.
+                if (token.Type != JTokenType.Boolean)
+                    throw new FormatException(key + " must be true or false.");
+                return (bool)token;
+            }
+        }
+
+        /// <summary>
+        /// new_currency_output_arg hands out a fresh one; its caller sets Currency_.
+        /// </summary>
         public class ThisCurrencyOutputArgument : CurrencyOutputArgument
         {
             public ThisCurrencyOutputArgument()
@@ -59,7 +111,8 @@
         }
 
         /// <summary>
-        /// Rate reference; setParent gives it the scenario's processes section.
+        /// Rate reference; setParent gives it the scenario's processes section. Like Sigma_, it is
+        /// left as it is by load_from_json.
         /// </summary>
         public ModelValueRef Rf_ { get; set; }
 
@@ -125,8 +178,41 @@
             Sigma_.editor_build(KeyMap_);
         }
 
+        /// <summary>
+        /// Takes over the name and the common output flags present in json; whatever is absent keeps
+        /// its current value. A value of the wrong kind throws FormatException and changes nothing.
+        /// </summary>
         public override void load_from_json(JObject json)
         {
+            if (json == null)
+                return;
+
+            JToken name = json[NameKey_];
+            if (name != null && name.Type != JTokenType.String)
+                throw new FormatException(NameKey_ + " must be a string.");
+
+            JToken outputs = json[CommonOutputKey_];
+            if (outputs != null)
+            {
+                if (outputs.Type != JTokenType.Object)
+                    throw new FormatException(CommonOutputKey_ + " must be an object.");
+                // This can still refuse a flag, so the name is stored only afterwards.
+                ((ThisCommonOutputArgument)CommonOuputArgument_).read_flags((JObject)outputs);
+            }
+
+            if (name != null)
+                Name_ = (string)name;
+        }
+
+        /// <summary>
+        /// Returns the JSON that load_from_json reads.
+        /// </summary>
+        public JObject save_to_json()
+        {
+            var json = new JObject();
+            json[NameKey_] = Name_;
+            json[CommonOutputKey_] = ((ThisCommonOutputArgument)CommonOuputArgument_).write_flags();
+            return json;
         }
 
         public override Control new_view()
@@ -138,7 +224,7 @@
 
         public override CurrencyOutputArgument new_currency_output_arg()
         {
-            throw new NotImplementedException();
+            return new ThisCurrencyOutputArgument();
         }
     }
 }
